When an opening in an arc wall cannot be placed, the returned data does not always say why. If an unexpected exception occurs, the exclusion reason is set but its category is not, unlike every other failure. Two foreseeable problems, a missing entry or exit point and a host datum whose location curve is not an arc, also end up as unexpected errors. Every failure should carry both category and reason. A missing point should be reported as an intersection not found, and a non-arc curve as host geometry that could not be parsed. Successful placements must stay as they are.

Provide reports failure through two fields on the returned data, InsertionStatusCategory and InsertionStatus. Most failing branches set both, with NotSupportedIntersection as the category. The final catch is the exception: it sets InsertionStatus to UnexpectedErrorOccured and leaves the category at whatever a new OpeningInsertionData starts with. Anything that groups or filters excluded pairs by category therefore probably misplaces these. The caught exception variable is not used either, so nothing else makes up for the gap.

The second weakness is how much ends in that catch. The midpoint is taken from IntersectionPoint and IntersectionOppositePoint without checking that either is there. Only much later, after the radial search and its fallback, does the code ask whether a point is null and choose IntersectionNotFoundForLocationLine. The comment on the fallback even says that a null raw point leads to that reason. In practice GetMiddlePoint almost certainly dereferences both arguments, so a null would throw long before the later check could give the right answer.

The location curve has the same trouble, and there the code admits it. The cast of hostDatum.LC to Arc throws for any other curve, and the comment says the catch turns this into UnexpectedErrorOccured. The IsArcWall predicate that selects this provider looks at the host element's own location curve, while LC here comes from the datum, which a separate provider builds. The two probably agree nearly always, but when they do not, the mismatch is a known kind of failure: the datum does not hold the geometry this calculation needs. CouldNotParseHostElementGeometry already exists for that and is what a datum of the wrong type yields.

I want both conditions tested where the values are first needed. Take an entry point of (10,0,3) and a null exit point. Today the null goes into GetMiddlePoint, which presumably throws, and the result carries UnexpectedErrorOccured with no category assigned. With a check just before the midpoint, the same input gives NotSupportedIntersection with IntersectionNotFoundForLocationLine. A null entry point with a valid exit point gives the same, since the check covers either side.

For the curve, suppose the datum carries a Line in LC and both points are fine. Today the cast raises an InvalidCastException and the result is again an unexpected error without a category. A type test in place of the cast gives NotSupportedIntersection with CouldNotParseHostElementGeometry. A null LC lands there too: casting null succeeds, and reading Center from it is what fails today, whereas the type test simply rejects null. For a real arc, the centre is read from the same object as before, so the lifted centre and the normal do not change.

I considered adding more catch clauses, one for InvalidCastException and one for NullReferenceException, each mapped to a reason. That would be shorter but would guess at the cause. The try block also wraps two injected providers, and either could raise the same exception types for unrelated reasons. Explicit checks name exactly the condition they test and leave the general catch for what is truly unexpected.

For the missing category, one more assignment in the catch would do today. The omission was possible, though, because each branch repeats the same pair of assignments by hand. All of them use the same category, so I prefer one small private method that takes the reason, sets both fields and returns the data. Each failing branch then becomes a single return, and a reason cannot be recorded without its category. With every path inside the try returning, the return after the catch has no purpose and goes away.

The existing choices between reasons stay put. The test that separates OutOfRevitBounds from UnexpectedErrorOccured when no plane can be made looks at an HResult and a message text, and I leave that condition alone; only the way its two outcomes are recorded changes. A null intersection result keeps its reason too. The faces and points copied from the intersection result are still assigned before the new checks, so a failed result holds whatever was found up to there, as it does now.

The later null check on InsertionPoint becomes little more than a safety net, because the raw intersection point used as the fallback has already been verified. Unwrapping it would mean reindenting all the plane code for no change in behaviour, so I keep it. The comments do need correcting: the fallback comment, the one about the cast and the summary of Provide would all be wrong otherwise.

Tests should feed stub providers and assert both fields each time: a null exit point, a null entry point, a datum with a Line, a datum with a null curve, and a provider that throws, which must still give UnexpectedErrorOccured but now with NotSupportedIntersection beside it. One ordinary arc case should confirm that the insertion point and normal are unaffected. It is also worth checking that nothing downstream relies on the category being unset to recognise an exception.

@@ -57,8 +57,9 @@
 
         /// <summary>
         /// Always returns a fresh data object: on success its faces, points and vectors are filled
-        /// in, and on failure the status fields say why. Any exception is caught and sets the
-        /// status to UnexpectedErrorOccured.
+        /// in, and on failure both the category and the reason are set. A missing entry or exit
+        /// point and a location curve that is not an arc have their own reasons; any exception
+        /// is caught and reported as UnexpectedErrorOccured.
         /// </summary>
         public IOpeningInsertionData Provide(ElementPair item)
         {
@@ -72,9 +73,7 @@
                     var intersectionResult = _intersectionResultProvider.Provide(Tuple.Create(item, hostDatum));
                     if (intersectionResult == null)
                     {
-                        insertionData.InsertionStatusCategory = ExcludeCategory.NotSupportedIntersection;
-                        insertionData.InsertionStatus = ExcludeReason.IntersectionNotFoundForLocationLine;
-                        return insertionData;
+                        return MarkExcluded(insertionData, ExcludeReason.IntersectionNotFoundForLocationLine);
                     }
 
 
@@ -86,14 +85,21 @@
                     insertionData.InsertionOppositeFace = intersectionResult.IntersectionOpositeFace.F;
                     insertionData.IntersectionOppositePoint = intersectionResult.IntersectionOposite;
 
+                    // Without both the entry and the exit point there is no midpoint, and so no
+                    // radial direction to place the opening along.
+                    if (insertionData.IntersectionPoint == null || insertionData.IntersectionOppositePoint == null)
+                        return MarkExcluded(insertionData, ExcludeReason.IntersectionNotFoundForLocationLine);
+
                     // The midpoint of the entry and exit points lies inside the wall thickness,
                     // and the radial direction is measured through it.
                     var mp = PointUtils.GetMiddlePoint(insertionData.IntersectionPoint, insertionData.IntersectionOppositePoint);
 
-                    // The cast expects the location curve to be an Arc, which IsArcWall checks.
-                    // Any other curve throws here, and the catch turns that into
-                    // UnexpectedErrorOccured.
-                    XYZ centerWithMpZ = ((Arc)hostDatum.LC).Center;
+                    // IsArcWall checks the location curve of the element itself, but the datum is
+                    // built by its own provider, so the curve it carries is checked here as well.
+                    if (!(hostDatum.LC is Arc locationArc))
+                        return MarkExcluded(insertionData, ExcludeReason.CouldNotParseHostElementGeometry);
+
+                    XYZ centerWithMpZ = locationArc.Center;
                     // The arc centre is raised to the midpoint's height so that both points share
                     // Z. For example, centre (0,0,0) and mp (10,0,3) give a lifted centre (0,0,3),
                     // so the normal between them has no vertical part and points radially.
@@ -119,8 +125,9 @@
                             ?.FirstOrDefault();
                     }
 
-                    // If there is no radial hit, the raw intersection point is used instead. That
-                    // can still be null, which leads to IntersectionNotFoundForLocationLine below.
+                    // If there is no radial hit, the raw intersection point is used instead. It was
+                    // checked before the midpoint was taken, so the null branch below is only a
+                    // safety net.
                     if (insertionData.InsertionPoint == null)
                         insertionData.InsertionPoint = insertionData.IntersectionPoint;
 
@@ -162,36 +169,41 @@
                             // reported as unexpected.
                             if (err != null && (err.HResult == -2146233088 || (!string.IsNullOrWhiteSpace(err.Message) && err.Message.Contains("point lies outside of Revit"))))
                             {
-                                insertionData.InsertionStatusCategory = ExcludeCategory.NotSupportedIntersection;
-                                insertionData.InsertionStatus = ExcludeReason.OutOfRevitBounds;
+                                return MarkExcluded(insertionData, ExcludeReason.OutOfRevitBounds);
                             }
                             else
                             {
-                                insertionData.InsertionStatusCategory = ExcludeCategory.NotSupportedIntersection;
-                                insertionData.InsertionStatus = ExcludeReason.UnexpectedErrorOccured;
+                                return MarkExcluded(insertionData, ExcludeReason.UnexpectedErrorOccured);
                             }
                         }
 
                     }
                     else
                     {
-                        insertionData.InsertionStatusCategory = ExcludeCategory.NotSupportedIntersection;
-                        insertionData.InsertionStatus = ExcludeReason.IntersectionNotFoundForLocationLine;
+                        return MarkExcluded(insertionData, ExcludeReason.IntersectionNotFoundForLocationLine);
                     }
 
 
                 }
                 else
                 {
-                    insertionData.InsertionStatusCategory = ExcludeCategory.NotSupportedIntersection;
-                    insertionData.InsertionStatus = ExcludeReason.CouldNotParseHostElementGeometry;
+                    return MarkExcluded(insertionData, ExcludeReason.CouldNotParseHostElementGeometry);
                 }
             }
-            catch (Exception e)
-            {
-                insertionData.InsertionStatus = ExcludeReason.UnexpectedErrorOccured;
-            }
-
+            catch (Exception)
+            {
+                return MarkExcluded(insertionData, ExcludeReason.UnexpectedErrorOccured);
+            }
+        }
+
+        /// <summary>
+        /// Records a failure on the data and returns it. Category and reason are always set
+        /// together, so no failure carries a reason without its category.
+        /// </summary>
+        private static IOpeningInsertionData MarkExcluded(IOpeningInsertionData insertionData, ExcludeReason reason)
+        {
+            insertionData.InsertionStatusCategory = ExcludeCategory.NotSupportedIntersection;
+            insertionData.InsertionStatus = reason;
             return insertionData;
         }
 
